The test of the None scheme's defaults menu item can hang the whole run instead of failing. Once both planned answers are used, any further prompt stays open for good, and so does a prompt that does not close on OK. If fewer prompts open than planned, the answering timer outlives the test. An unexpected or stuck prompt should end in an ordinary failed comparison that shows which prompt it was, and nothing should keep ticking afterwards. Please also cover running the item for a later scheme: its prompts should offer the prefix and suffix typed before.

The helper that answers the prompts starts a Windows Forms timer, returns its list at once and leaves the timer to work while the caller runs the menu item. The item opens its prompts modally, so control returns to the test only when every prompt has closed. Any prompt that nobody closes is therefore not a failed check but a test that never ends.

There are two ways into that state. The first is a prompt too many. The timer stops as soon as the queue of answers is empty, which is right after OK is clicked on the second prompt. If the item ever asked a third question, nothing would be ticking to notice it. The assertion on the shown captions, which would describe the problem perfectly, would never be reached.

The second is a prompt that refuses its answer. The tick handler marks a prompt with a tag before clicking OK and skips any tagged prompt from then on. That is right for a prompt in the middle of closing, but it treats one whose OK had no effect in the same way. The handler then counts such ticks up to 200 and stops, and the prompt stays on screen.

There is an opposite problem when too few prompts open. With one prompt instead of two, "_v2" stays in the queue, so the stop after the last answer never happens. The timer is still enabled when the test moves on, and it can tick in any later message loop on that thread until its 200 idle ticks run out. It could even type "_v2" into a prompt that belongs to another test.

All of this comes from the timer having no clear owner. The idle count stands in for a lifetime that the helper does not know, because it returns before the prompts open. I prefer to give the helper the action that opens them. Then the timer starts just before the action and is disposed right after it, also when the action throws. The idle count loses its purpose and can go, along with the chance that a slow start uses up the ticks before the first prompt appears.

I consider simply raising the limit or leaving the timer running after the last answer. A higher limit only delays the hang, and a timer that runs on would call Dequeue on an empty queue when a third prompt appears. A separate disposable class would also work, but it needs more structure than one method with a delegate parameter, and each caller would have to remember the using block.

For a prompt beyond the last answer, the handler records the caption and opening text as it does for every other prompt, then closes it without clicking OK. The record matters more than the closing. The caller compares the full list, so an extra entry makes the comparison fail and names the prompt. I do not throw from the tick handler, because an exception there surfaces in the message loop and not in the test's own call.

For a prompt that stays open after its answer, I keep the existing tolerance for one that is still closing, but limit it. The handler lets 19 ticks pass and acts on the twentieth, about a second at 50 ms each. It then adds an entry made of the caption and "stayed open" and closes the prompt. The counter goes back to zero whenever a new prompt is taken, so a slow first prompt does not shorten the allowance of the second.

Concretely, take the answers "Draft " and "_v2" and suppose the item opens a third prompt captioned "Base Name" with an empty box. Today the list holds "Prefix=Copy of " and "Suffix=", the timer has stopped, and the call to OnExecute never returns. With the new behaviour the list gains "Base Name=", the prompt closes, and the comparison against the two expected entries fails. In the normal case the list still holds exactly those two entries, and the existing assertion passes as before.

Closing a prompt this way gives it a cancelled result, since it is shown modally. What the menu item does with that is probably to leave the default alone or stop asking, but neither outcome matters to the helper, because the list already differs from the expected one. If the item answered a cancel by asking again for ever, the test would still loop. I think that unlikely enough not to add a further limit.

The second gap is in what the test covers. It checks that a scheme built after the item has run starts with the typed values. It does not check that the item, run for that later scheme, offers them in its prompts. Those are probably two separate reads of the stored default. A prompt that always opened with "Copy of " would pass today's checks, while a user who returned to change "Draft " would see the wrong starting text.

The new case runs the item once with "Draft " and "_v2", builds a later scheme and runs the item for that one. The prompts must show "Prefix=Draft " and "Suffix=_v2". The second run types "Final " and "_v3", and a scheme built after it must yield "Final ", "|BaseName|" and "_v3". This pins that a second answer replaces the first instead of being ignored. I use new text in the second run and do not accept what is offered, because I would have to check whether the prompt allows OK on unchanged text.

Both tests need the same steps to build the menus for a click in empty space, create the defaults item and run it with answers, so those steps go into one small helper that returns what the prompts showed. The existing test calls it with the same scheme and answers, and its expected captions do not change. The menu item now comes from a menus object created inside the helper and not from the one used for the set-values check. Both are built with the same arguments, so I expect no difference.

The stored defaults outlive any one scheme object, so the new case has to put them back in a finally block just as the existing one does, even if a comparison fails halfway. Setting the prefix from the resource and the suffix to empty through the first scheme is enough, since the later schemes read the same store. The comments that describe the list as filled after the helper returns, and the timer as stopping after the last answer, become false and need to change together with the code.

@@ -5,8 +5,11 @@
  * view's empty space. It checks that the set-values item lists the scheme's three editable fields
  * and is disabled when nothing is selected. It then runs the defaults item while a timer answers
  * the two prompts it opens. The typed prefix and suffix become the defaults of the next scheme
- * built, outliving the scheme object, so a finally block puts them back.
+ * built, outliving the scheme object, so a finally block puts them back. A further test runs the
+ * item for a later scheme, whose prompts must offer the values typed before. A prompt that is not
+ * expected, or that stays open after OK, is recorded and closed, so the test fails and cannot hang.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -31,44 +34,68 @@
         /// </summary>
         private static readonly EntityClass Files = new EntityClass("FILE", "FILE", "File", true, true, true, true, true, true, true, true, true, true);
 
-        /// <summary>Answers the value prompts that open next, one answer each, and records what each showed.</summary>
-        private static List<string> AnswerPrompts(params string[] answers)
+        /// <summary>Runs an action, answers the value prompts it opens, one answer each, and returns what each showed.</summary>
+        private static List<string> AnswerPrompts(Action openPrompts, params string[] answers)
         {
-            // The list is returned at once and filled later by the timer; a Windows Forms timer
+            // The timer fills the list while the action is running; a Windows Forms timer
             // ticks on the UI thread, so it only reaches a prompt while a modal message loop, such
             // as the prompt's own, is pumping messages.
             var shown = new List<string>();
             var pending = new Queue<string>(answers);
             var timer = new Timer { Interval = 50 };
-            // Counts ticks that found no prompt to answer, and it is not reset after an answer;
-            // after 200 such ticks, about 10 seconds at 50 ms each, the timer stops so it does not
-            // tick for good.
-            int tries = 0;
+            // Counts the ticks that found the prompt answered last still open.
+            int lingering = 0;
             timer.Tick += (s, e) =>
             {
                 var prompt = Application.OpenForms.OfType<RuleSetUtils.NameInputForm>().FirstOrDefault(f => f.Visible);
+                if (prompt == null) return;
                 // A prompt that already carries a tag was answered on an earlier tick and may
                 // still be visible while it closes, so it is skipped rather than answered twice.
-                if (prompt == null || prompt.Tag != null)
+                // If it is still there on the 20th such tick, about a second later, it is stuck;
+                // the extra entry makes the caller's comparison fail.
+                if (prompt.Tag != null)
                 {
-                    if (++tries > 200) timer.Stop();
+                    if (++lingering < 20) return;
+                    lingering = 0;
+                    shown.Add(prompt.Text + " stayed open");
+                    prompt.Close();
                     return;
                 }
                 // The prompt is marked before OK is clicked, so a tick raised while the click is
                 // handled cannot take the same prompt.
                 prompt.Tag = "answered";
+                lingering = 0;
                 var text = (TextBox)prompt.Controls.Find("m_nameTextBox", true).Single();
                 // Records the caption and the text the prompt opened with, for example
                 // "Prefix=Copy of ", which tells which default each prompt offered.
                 shown.Add(prompt.Text + "=" + text.Text);
-                // Answers are used in the order given; once all are used the timer stops, so any
-                // further prompt is left open and never answered.
+                // Answers are used in the order given; once all are used, any further prompt is
+                // closed unanswered, and its entry above tells the caller that it opened.
+                if (pending.Count == 0)
+                {
+                    prompt.Close();
+                    return;
+                }
                 text.Text = pending.Dequeue();
                 ((Button)prompt.Controls.Find("m_okButton", true).Single()).PerformClick();
-                if (pending.Count == 0) timer.Stop();
             };
-            timer.Start();
+            // The timer lives only as long as the action, so it cannot reach another test's prompts.
+            using (timer)
+            {
+                timer.Start();
+                openPrompts();
+            }
             return shown;
+        }
+
+        /// <summary>Runs the defaults item for a scheme with the given answers and returns what its prompts showed.</summary>
+        private static List<string> RunDefaultsItem(Form form, CopyDesignDialog.NoneNumberingScheme scheme, params string[] answers)
+        {
+            var menus = CopyDesignContextMenus.CreateForDefinitionSelectionSets(null, form, null,
+                new GetContextMenuArgs(Point.Empty, true), false, Enumerable.Empty<IEntity>(), null);
+            MenuItem defaults = menus.CreateNoneNamingSchemeDefaultsMenuItem(scheme);
+            // Running the item opens the prompts modally and does not return until they close.
+            return AnswerPrompts(() => defaults.OnExecute(defaults, new MenuItem.MenuItemState()), answers);
         }
 
         [Fact]
@@ -111,11 +138,7 @@
                     // copy to act on, so the item must come out disabled.
                     Assert.False(setValuesState.IsEnabled);
 
-                    MenuItem defaults = menus.CreateNoneNamingSchemeDefaultsMenuItem(scheme);
-                    // The answers are set up before the item runs, because running it opens the
-                    // prompts modally and does not return until they close.
-                    var shown = AnswerPrompts("Draft ", "_v2");
-                    defaults.OnExecute(defaults, new MenuItem.MenuItemState());
+                    var shown = RunDefaultsItem(form, scheme, "Draft ", "_v2");
 
                     // Each prompt offers the current default: the prefix "Copy of " and an empty
                     // suffix. They are then replaced by "Draft " and "_v2".
@@ -136,5 +159,35 @@
                 scheme.DefaultPostfix = string.Empty;
             }
         }
+
+        [Fact]
+        public void NoneSchemeDefaultsItem_RunForALaterScheme_OffersTheValuesTypedBefore()
+        {
+            var scheme = new CopyDesignDialog.NoneNumberingScheme(Files);
+            try
+            {
+                using (var form = new Form())
+                {
+                    form.Show();
+                    RunDefaultsItem(form, scheme, "Draft ", "_v2");
+
+                    // The later scheme's prompts must open with the typed values, not "Copy of ".
+                    var later = new CopyDesignDialog.NoneNumberingScheme(Files);
+                    var shown = RunDefaultsItem(form, later, "Final ", "_v3");
+                    Assert.Equal(new[] { "Prefix=Draft ", "Suffix=_v2" }, shown.ToArray());
+                }
+
+                // The second answers replace the first ones.
+                var last = new CopyDesignDialog.NoneNumberingScheme(Files);
+                var values = last.GetFieldDefaultValues();
+                Assert.Equal(new[] { "Final ", "|BaseName|", "_v3" }, last.Fields.Select(f => values[f]).ToArray());
+            }
+            finally
+            {
+                // Puts the shared defaults back, as in the test above.
+                scheme.DefaultPrefix = Resource.CopyDesignDefaultPrefix;
+                scheme.DefaultPostfix = string.Empty;
+            }
+        }
     }
 }
